MAPIWrapper.Initialize is hard to follow. Finding the library, starting MAPI and undoing the reference count are nested inside one another, and the code that puts the working directory back is written out twice, once for starting and once for stopping. The count is corrected by hand on two failure paths, so any other exception during start-up leaves it raised, and the next call skips initialization. Please simplify this so that each concern is stated once and a failed start never changes the count. Exceptions, messages, trace texts and the results of successful calls must stay as they are.

Initialize does three jobs in one body. It finds and loads the messaging library through the registry, it calls MAPIInitialize, and it keeps the static _mapiInitialized count right, all inside a try whose finally puts the working directory back. The load has its own try and catch inside the count test, so the reader is four blocks deep before reaching the LoadLibrary call. None of that depth carries meaning; it comes from everything being in one place.

The count is the part I trust least. The test uses a post-increment, so the count goes up before anything has been loaded, and each failure has to take it down again. There are two such corrections: one in the catch around the library load, the other in the branch for a negative result from MAPIInitialize. The comment above the test has to warn about this, which suggests the order is the wrong way round.

Those two corrections do not cover everything. If the MAPIInitialize call throws instead of returning a code, for instance because the loaded library lacks the entry point, neither correction runs. The count goes from 0 to 1 and stays there. The next Initialize compares 1 with 0, skips both the load and the start, raises the count to 2 and returns as if MAPI were ready. The caller then fails later, somewhere less obvious.

I want the count to rise only after everything has succeeded. The test becomes a plain comparison with zero, and the increment stands after the block, so it runs both when MAPI has just been started and when it was already running. Any exception, whatever its source, leaves before that increment. Both manual corrections then have no purpose, and the rule can be read from the order of the statements.

I considered keeping the early increment and wrapping the whole start in a single catch that decrements and rethrows. That would also cover every exception, but it adds one more block to a method whose trouble is its depth, and it still describes a wrong state followed by a repair. Counting last needs no repair at all.

Counting last has one side effect to weigh. While start-up is in progress the count now reads 0 rather than 1, so a second thread entering at that moment would start MAPI too, where today it returns before the first thread has finished. Neither outcome is correct, and the static count has no lock around it in either form. Making this safe across threads is a separate decision, so I leave it out.

Take a missing registry key with the count at 0. Today the count goes to 1, rk is null, a FileNotFoundException is thrown, the catch brings the count back to 0 and an InvalidOperationException leaves the method. Afterwards the count simply never moves from 0, the path is null, and the same InvalidOperationException leaves with the same text, including the appended reason. If MAPIInitialize returns 0x80004005, which is negative as an int, today's path is 0, 1, 0 and then the exception; the new path stays at 0 and raises the same exception.

For a successful start the arithmetic is equally plain. From 0, both forms load, start and end at 1. From 1, both skip the start and end at 2. A count of -1, which an unmatched stop could produce, is not equal to 0 in either form, so the start is skipped and the count ends at 0 as it does now. I keep that behaviour, because changing how unbalanced calls are treated is not what is being asked for.

The library load moves into its own private method, LoadMapiLibrary, together with its catch, since the translation into InvalidOperationException concerns only that step. The two checks inside it throw the same FileNotFoundException with the same text, one for a missing key and one for a missing or empty DLLPathEx value. I fold them together: a missing key yields a null path, and a single IsNullOrEmpty test rejects null and empty alike. A value that is not a string still becomes null through the as conversion.

With the path held in a local variable, the registry key can be closed before LoadLibrary is called, because nothing after that needs it. I take care that Marshal.GetLastWin32Error still directly follows the LoadLibrary call and its zero test, with no registry work in between. That keeps the Win32Exception carrying the code of the failed load and not that of some later call.

The working directory handling appears in two finally blocks that differ only in the operation name in their trace message. I put it in one helper that takes the old directory and that name. If the directory was C:\App and MAPI moved it to C:\Mail, the trace still says Initialize or Uninitialize, still gives C:\App and then C:\Mail, and the directory still goes back to C:\App. If it became c:\app instead, the comparison ignores case, so nothing is traced or reset, as today.

I could instead pass the whole body to a helper as a delegate and let that own the try and finally. It would save a few more lines, but it puts an extra frame into every stack trace and hides the control flow of two short methods. A plain call in each finally block is enough, and the directory is still captured before any MAPI work begins.

The constructor and Initialize both test for a negative result before calling Marshal.ThrowExceptionForHR. That method already ignores zero and positive values and throws only for negative ones, so the test repeats what it does. I pass the results straight in. A session result of 0 or 1 still continues, and a negative one still throws inside the constructor's try, where the catch calls Dispose and rethrows. The comment on the count field also needs new wording, because it speaks of the first increment as the moment MAPIInitialize runs.

Callers should notice nothing beyond the repaired case. MailMessageInfo forwards to the two static methods, and MAPIMessage derives from this class; the signatures both rely on stay put, and the new helpers are private. A test should pin down that a failed start followed by a good one really starts MAPI, that two starts need two stops before MAPIUninitialize runs, and that the directory is restored on success and on failure alike. The native calls probably need a machine with the library installed, so the missing-key case is the easiest one to automate.

@@ -15,8 +15,9 @@
 
 		static IntPtr _hMapiDll;
 		/// <summary>
-		/// Reference count shared by all instances; MAPIInitialize runs only on the first increment
-		/// and MAPIUninitialize only when it returns to zero.
+		/// Number of successful <see cref="Initialize"/> calls not yet matched by
+		/// <see cref="Uninitialize"/>, shared by all instances. MAPIInitialize runs only while it
+		/// is zero and MAPIUninitialize only when it returns to zero.
 		/// </summary>
 		static int _mapiInitialized;
 
@@ -44,8 +45,7 @@
 				
 				// Initialize the MAPI environment
 				_malloc = NativeMethods.MAPIGetDefaultMalloc();
-				int hr = NativeMethods.OpenIMsgSession(_malloc, 0, out _session);
-				if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+				Marshal.ThrowExceptionForHR(NativeMethods.OpenIMsgSession(_malloc, 0, out _session));
 			} catch {
 				// If an exception was thrown (e.g. timeout), then make sure we clean up before re-throwing.
 				Dispose();
@@ -77,6 +77,29 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Loads the messaging library dynamically, which makes sure the correct one is used.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The library was not found or could not be
+		/// loaded.</exception>
+		static void LoadMapiLibrary() {
+			try {
+				// The library path is read from the registry so the messaging library
+				// installed with the mail client is loaded, not whatever one the search
+				// path finds first.
+				string libraryPath;
+				using(RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\Microsoft Outlook")) {
+					libraryPath = (rk == null) ? null : (rk.GetValue("DLLPathEx") as string);
+				}
+				if(string.IsNullOrEmpty(libraryPath)) throw new FileNotFoundException("Registry key for library MSMAPI32.DLL not found.");
+				_hMapiDll = NativeMethods.LoadLibrary(libraryPath);
+				if(_hMapiDll == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+			} catch(Exception ex) {
+				// The inner message is appended so the caller sees why loading failed.
+				throw new InvalidOperationException(@"A valid installation of Microsoft Outlook was not found. Outlook features are not available. " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Initializes the MAPI.
 		/// </summary>
 		public static void Initialize() {
@@ -84,46 +107,19 @@
 			//  to prevent path mismatch from MAPIInitialize (it's still buggy).
 			string oldWorkingDir = Environment.CurrentDirectory;
 			try {
-				// The post-increment is applied before the library loads, so a failed load must
-				// undo it in the catch below.
-				if(_mapiInitialized++ == 0) {
-					// We load MAPI dynamically - this makes sure we're loading the correct library.
-					try {
-                        // The library path is read from the registry so the messaging library
-                        // installed with the mail client is loaded, not whatever one the search
-                        // path finds first.
-                        using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\Microsoft Outlook")) {
-                            if (rk == null) throw new FileNotFoundException("Registry key for library MSMAPI32.DLL not found.");
-                            var microsoftOutlookPath = (rk.GetValue("DLLPathEx") as string);
-                            if (string.IsNullOrEmpty(microsoftOutlookPath)) throw new FileNotFoundException("Registry key for library MSMAPI32.DLL not found.");
-                            _hMapiDll = NativeMethods.LoadLibrary(microsoftOutlookPath);
-                            if (_hMapiDll == IntPtr.Zero) {
-                                // Load failed
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            }
-                        }
-					} catch(Exception ex) {
-						// Decrement for failed initialization.
-						--_mapiInitialized;
-						// The inner message is appended so the caller sees why loading failed.
-						throw new InvalidOperationException(@"A valid installation of Microsoft Outlook was not found. Outlook features are not available. " + ex.Message);
-					}
+				// The call is counted only after everything here has succeeded, so a failed
+				// attempt leaves the count as it was.
+				if(_mapiInitialized == 0) {
+					LoadMapiLibrary();
 					Trace.TraceInformation("MAPIInitialize");
 					// Multithreaded notifications and service mode are requested so initialization
 					// does not depend on a message loop on the calling thread.
 					NativeMethods.MAPIINIT_0	pMapiInit = new NativeMethods.MAPIINIT_0(NativeMethods.MAPI_INIT_VERSION.VERSION_0, NativeMethods.MAPI_INIT_FLAGS.MAPI_MULTITHREAD_NOTIFICATIONS | NativeMethods.MAPI_INIT_FLAGS.MAPI_NT_SERVICE);
-					int hr = NativeMethods.MAPIInitialize(ref pMapiInit);
-					if(hr < 0) {
-						--_mapiInitialized;
-						Marshal.ThrowExceptionForHR(hr);
-					}
+					Marshal.ThrowExceptionForHR(NativeMethods.MAPIInitialize(ref pMapiInit));
 				}
+				++_mapiInitialized;
 			} finally {
-				// Restore current working directory again (if changed).
-				if(!string.Equals(oldWorkingDir, Environment.CurrentDirectory, StringComparison.InvariantCultureIgnoreCase)) {
-					Trace.WriteLine(String.Format(@"DalreRel.Tools.Outlook - Initialize: Working directory changed from {0} to {1}. Resetting.", oldWorkingDir, Environment.CurrentDirectory));
-					Environment.CurrentDirectory = oldWorkingDir;
-				}
+				RestoreWorkingDirectory(oldWorkingDir, "Initialize");
 			}
 		}
 
@@ -140,10 +136,20 @@
 					NativeMethods.MAPIUninitialize();
 				}
 			} finally {
-				if(!string.Equals(oldWorkingDir, Environment.CurrentDirectory, StringComparison.InvariantCultureIgnoreCase)) {
-					Trace.WriteLine(String.Format(@"DalreRel.Tools.Outlook - Uninitialize: Working directory changed from {0} to {1}. Resetting.", oldWorkingDir, Environment.CurrentDirectory));
-					Environment.CurrentDirectory = oldWorkingDir;
-				}
+				RestoreWorkingDirectory(oldWorkingDir, "Uninitialize");
+			}
+		}
+
+		/// <summary>
+		/// Sets the working directory back to <paramref name="oldWorkingDir"/> if it has changed.
+		/// </summary>
+		/// <param name="oldWorkingDir">The working directory before the MAPI was called.</param>
+		/// <param name="operation">The name of the calling operation, used in the trace output.</param>
+		static void RestoreWorkingDirectory(string oldWorkingDir, string operation) {
+			string newWorkingDir = Environment.CurrentDirectory;
+			if(!string.Equals(oldWorkingDir, newWorkingDir, StringComparison.InvariantCultureIgnoreCase)) {
+				Trace.WriteLine(String.Format(@"DalreRel.Tools.Outlook - {0}: Working directory changed from {1} to {2}. Resetting.", operation, oldWorkingDir, newWorkingDir));
+				Environment.CurrentDirectory = oldWorkingDir;
 			}
 		}
 
